Almost every method in MobileNotificationBuilder is a single forwarded call, yet each is wrapped in a block with a return. Delete and GetChangeDisplayStatus also spell out the same bool request, differing only in route and HTTP method. What distinguishes one endpoint from another is buried in very long lines and repeated type arguments, so a wrong route or verb is easy to miss in review. Please simplify the builder so each endpoint shows just its route, method and input, and the repeated bool request is stated once. Public signatures and the requests sent must stay the same.

The methods of this builder carry very little logic. GetFiltered, SendReview, Update, Delete, GetChangeDisplayStatus and GetNotificationByFilters each consist of one return of an ApiQuery.ExecuteAsync call. The useful information in each is the route, the HTTP method and what is sent. Today that sits at the far end of a long line, behind the type arguments and inside a block that adds nothing.

The clearest real duplication is between Delete and GetChangeDisplayStatus. Both call ExecuteAsync with bool and PrimitiveContextContainer, both put the id into the route, and both pass neither a body nor a dictionary. Only the path and the verb differ. I want that shape written once, in a private helper that takes exactly those two values. I call it ExecuteRouteOnly, because what the two requests share is that the route already holds all of their input.

SendMessageOnEmail also returns a bool with the same context type, so it is tempting to route it through the helper with optional arguments. I decide against that. It passes a dictionary and a cancellation token, and forwarding a null dictionary and a default token for the other two could select a different ExecuteAsync overload from the one they use now. That depends on how IApiQuery declares its overloads, which I would have to check. Keeping the helper at two arguments means its inner call has the same form as the calls it replaces.

The two filter methods look like another candidate, since both post a MobileNotificationFilterDto and read back a list. Sharing them needs a method generic over the item type, and that type is also passed as the second type argument of ExecuteAsync. If that parameter carries a constraint, which is probable given a type such as PrimitiveContextContainer standing in the same position, the generic method would have to repeat it. That is more machinery than two calls justify, so I leave their type arguments explicit and only shorten the form around them.

For the rest I use expression bodies, with the longer calls broken after the opening parenthesis so that route, verb and input sit together. In SendMessageOnEmail the @params local is used only once, so the dictionary can be built directly in the argument position. The remark about a null phone still holds and belongs next to the dictionary, so it moves there. The dictionary is now created after the route is computed instead of before it, which makes no difference to the request because neither depends on the other.

Two examples show that the requests stay the same. Delete(7) today calls ExecuteAsync with the path from ApiPath.Delete for id 7 and HttpMethod.Delete; afterwards it hands those two values to the helper, which makes the same call with the same type arguments. SendMessageOnEmail(null) today sends a dictionary with one entry, key phone and value null, together with HttpMethod.Get and the default token. Afterwards it sends a dictionary with the same single entry, the same verb and the same token, so the null entry is still present and not dropped.

Callers should notice nothing. The public names, parameters, return types and the default for cancellationToken are untouched, and so is the constructor, which ApiService relies on when its MobileNotification method returns a new builder around its query object. The task is still returned without being awaited, so anything thrown while a call is being set up still surfaces directly from the method; a stack trace for the two id methods merely gains one frame. The one assumption to confirm at build time is that the ApiPath methods return string, since the helper names that type for its path parameter. That is very probably so.

A test can use a fake IApiQuery that records its arguments. It should pin the path, verb and absence of a payload for Delete and GetChangeDisplayStatus, since a swapped verb there is the likeliest slip: one must stay a DELETE and the other a GET. It should also pin that SendMessageOnEmail passes its token through and keeps the phone key for a null value, and that the two filter methods post the same filter object to their two separate routes.

@@ -17,55 +17,51 @@
 public class MobileNotificationBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
 {
   public Task<ApiResponse<List<MobileNotificationDto>>> GetFiltered(MobileNotificationFilterDto filters)
-  {
-    return ApiQuery.ExecuteAsync<List<MobileNotificationDto>, MobileNotificationDto, MobileNotificationFilterDto>(ApiPath.GetFiltered<ApiPath.MobileNotification>(), HttpMethod.Post, filters);
-  }
+    => ApiQuery.ExecuteAsync<List<MobileNotificationDto>, MobileNotificationDto, MobileNotificationFilterDto>(
+      ApiPath.GetFiltered<ApiPath.MobileNotification>(), HttpMethod.Post, filters);
 
   /// <summary>
   /// Posts the review DTO to the SendNotification route rather than a review-specific one, and
   /// reads back a bool.
   /// </summary>
   public Task<ApiResponse<bool>> SendReview(MobileAppReviewDto notificationDto)
-  {
-    return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MobileAppReviewDto>(ApiPath.MobileNotification.SendNotification(), HttpMethod.Post, notificationDto);
-  }
+    => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MobileAppReviewDto>(
+      ApiPath.MobileNotification.SendNotification(), HttpMethod.Post, notificationDto);
 
   public Task<ApiResponse<bool>> SendMessageOnEmail(string phone, CancellationToken cancellationToken = default)
-  {
-    // The phone value is stored unchanged, so a null phone becomes a null entry under the phone
-    // key rather than being left out.
-    var @params = new Dictionary<string, string>
-    {
-      { "phone", phone }
-    };
-
-    return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.MobileNotification.SendMessageOnEmail(), HttpMethod.Get, @params, cancellationToken);
-  }
+    => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
+      ApiPath.MobileNotification.SendMessageOnEmail(),
+      HttpMethod.Get,
+      // The phone value is stored unchanged, so a null phone becomes a null entry under the phone
+      // key rather than being left out.
+      new Dictionary<string, string> { { "phone", phone } },
+      cancellationToken);
 
   public Task<ApiResponse<MobileNotificationDto>> Update(MobileNotificationDto model)
-  {
-    return ApiQuery.ExecuteAsync<MobileNotificationDto, MobileNotificationDto>(ApiPath.Put<ApiPath.MobileNotification>(), HttpMethod.Put, model);
-  }
+    => ApiQuery.ExecuteAsync<MobileNotificationDto, MobileNotificationDto>(
+      ApiPath.Put<ApiPath.MobileNotification>(), HttpMethod.Put, model);
 
   public Task<ApiResponse<bool>> Delete(int id)
-  {
-    return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.MobileNotification>(id), HttpMethod.Delete);
-  }
+    => ExecuteRouteOnly(ApiPath.Delete<ApiPath.MobileNotification>(id), HttpMethod.Delete);
 
   /// <summary>
   /// Issued as a GET with the id built into the route and no body; the result is a bool.
   /// </summary>
   public Task<ApiResponse<bool>> GetChangeDisplayStatus(int id)
-  {
-    return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.MobileNotification.ChangeDisplayStatus(id), HttpMethod.Get);
-  }
+    => ExecuteRouteOnly(ApiPath.MobileNotification.ChangeDisplayStatus(id), HttpMethod.Get);
 
   /// <summary>
   /// Uses the same filter DTO and POST as GetFiltered, but targets a separate route and yields
   /// MobileNotificationForMobileDto items.
   /// </summary>
   public Task<ApiResponse<List<MobileNotificationForMobileDto>>> GetNotificationByFilters(MobileNotificationFilterDto filters)
-  {
-    return ApiQuery.ExecuteAsync<List<MobileNotificationForMobileDto>, MobileNotificationForMobileDto, MobileNotificationFilterDto>(ApiPath.MobileNotification.GetNotificationByFilters(), HttpMethod.Post, filters);
-  }
+    => ApiQuery.ExecuteAsync<List<MobileNotificationForMobileDto>, MobileNotificationForMobileDto, MobileNotificationFilterDto>(
+      ApiPath.MobileNotification.GetNotificationByFilters(), HttpMethod.Post, filters);
+
+  /// <summary>
+  /// Sends a request whose input is already part of the route, with neither a body nor a
+  /// parameter dictionary, and reads back a bool.
+  /// </summary>
+  private Task<ApiResponse<bool>> ExecuteRouteOnly(string path, HttpMethod method)
+    => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(path, method);
 }
